In the user settings, API key expiry notifications or the fat finger limit can be switched on with the number box left blank. Applying accepts this silently, so the feature looks enabled but has nothing to work with. Tell the user, and leave that option off.

Two toggles on this form depend on a number typed beside them, and neither is checked against it. ShowKeyExpiryNotification takes tglApiKeyExpiry.Checked as it stands, while a blank numWithinDays is turned into 0 for KeyExpiryNotificationWithinDays. FatFingerLimit takes the box value whenever tglFatFingerLimit is on, and a blank box yields null, which is the same value that means the check is off. The second case is the more misleading one: the user sees the limit switched on, yet no limit is stored.

I want each toggle tested just before it is copied. If it is on and its box is blank, a message says what is missing and the toggle goes off, so the control and the stored value agree. Substituting a default number would be quieter, but a fat finger limit the user never chose could get in the way of legitimate orders, and an invented day count hides the omission. Throwing would abandon the rest of the settings over one blank box, which is too harsh.

With expiry on and the days box blank, the present lines store true and 0; the new ones show the message and store false and 0. With the fat finger toggle on and its box blank, null is stored before and after, but now the user is told and the toggle shows off. Entering 14 days or a limit of 5000 gives the same stored values as today, with no message.

Only a blank box counts as missing. A typed 0 is still accepted for both, since I have no basis here for deciding that it is invalid. If both boxes are blank, two messages appear in turn. Switching a toggle off in code probably raises its change event, so that handler still has to be checked for side effects. A test should pin down blank, zero and positive entries with each toggle on, and a blank box with the toggle off, which must stay silent.

@@ -149,6 +149,14 @@
             UserSettings.Instance.AcknowledgedOrdersOnCompletion = tglRemoveCompletedOrders.Checked;
             UserSettings.Instance.DustLimit = nvcDustLimit.CurrentTextBoxValue ?? 0;
             UserSettings.Instance.HideDust = tglHideDust.Checked;
+            // The toggle is switched off before it is copied, so expiry notifications without a
+            // number of days are saved as disabled.
+            if (tglApiKeyExpiry.Checked && numWithinDays.CurrentTextBoxValue == null)
+            {
+                swMessageBox.Show("You cannot enable API key expiry notifications without entering the number of days");
+                tglApiKeyExpiry.Checked = false;
+            }
+
             UserSettings.Instance.ShowKeyExpiryNotification = tglApiKeyExpiry.Checked;
             // The cast truncates, so an entry of 14.9 is stored as 14 days. An empty box is stored
             // as 0.
@@ -290,8 +298,14 @@
             // An empty box makes the division null, and _defaultMaxSlippage is used instead.
             UserSettings.Instance.DefaultMaxSlippageForMarketOrders = (nvcMaxSlippage.CurrentTextBoxValue / 100) ?? _defaultMaxSlippage;
             UserSettings.Instance.IsSimpleQuickTradingView = rbtnSimpleView.Checked;
-            // A null limit means the fat-finger check is off. When the toggle is on, the box value
-            // is stored even if it is empty.
+            // A null limit means the fat-finger check is off. The toggle is switched off when the
+            // box is empty, so the form does not show a limit that is not stored.
+            if (tglFatFingerLimit.Checked && nvcFatFingerLimit.CurrentTextBoxValue == null)
+            {
+                swMessageBox.Show("You cannot enable the fat finger limit without entering a limit");
+                tglFatFingerLimit.Checked = false;
+            }
+
             UserSettings.Instance.FatFingerLimit = tglFatFingerLimit.Checked ? nvcFatFingerLimit.CurrentTextBoxValue : null;
 
             UserSettings.Instance.ShowConfirmationDMA = tglOrderPlacementConfirmation.Checked;
